The signature pad only knows one single path, so a user who makes a mistake has to wipe the whole signature and start over. A callback can also not tell whether anything has actually been signed before the image is exported. A bare tap even adds an invisible mark.

The pad should remember each stroke separately. The last stroke should be undoable, one at a time, with a result saying whether anything was removed. Callers should be able to ask whether the pad is empty and be notified when the strokes change. Stray taps that draw nothing should not count as signing.

Today the view keeps exactly one piece of drawing state: the Android.Graphics.Path in the field path. A Down event calls path.MoveTo. Move and Up events call path.LineTo for every historical point and then for the current point. Clear calls path.Reset and Invalidate. Nothing else remembers where one stroke ends and the next begins. A Path has no way to drop its last subpath, so the only correction a user has is Clear, which throws away the whole signature.

The same lack shows up for callers. The review screen builds the pad with new Signature(Context, null, baseview), calls Clear, and later turns GetDrawingImageBase64 of the surrounding layout into bytes for vm.SignatureBytes. It has no way to ask whether the user drew anything first, so an untouched pad is exported as a white JPEG like any other. An "empty" check needs the same piece of information an undo needs: a list of the strokes drawn so far.

I am keeping path as the thing OnDraw paints, and adding a record beside it. That record is a List of strokes, each a List of PointF holding exactly the points that went into path. There is also a reference to the stroke currently being drawn. I considered keeping one Path object per stroke and drawing them all in OnDraw. But that changes the drawing loop and still leaves no cheap way to test whether a stroke had any extent. Points are plain data, and the single path can be rebuilt from them with MoveTo and LineTo whenever a stroke goes away. Rebuilding happens only on undo or when a tap is dropped, never per touch event, so the per-move cost stays what it is now.

Recording has to follow the existing touch handling exactly. I am moving the MoveTo for Down into a small BeginStroke helper. It performs the same MoveTo, opens a new point list seeded with that point, and appends the list to strokes. The historical loop and the final LineTo each also append their point to the current stroke, so the list and the path never disagree. The dirty-rect logic, the Invalidate call and the lastTouchX and lastTouchY updates are untouched. Repainting stays limited to the segment area.

Up is where a stroke ends. There the current reference is cleared, so later touches cannot extend a finished stroke. One special case is a tap that never moves. Down at (50, 50) followed by Up at (50, 50) today leaves a MoveTo(50, 50) plus a LineTo(50, 50) in path. With the round join and the default butt cap, that probably paints nothing at all. If I recorded it, IsEmpty would turn false after an accidental touch, and the user would press undo and see nothing change. So on Up I check whether any recorded point differs from the first. If none does, the stroke is removed from the list and the path is rebuilt. Since the dropped subpath drew nothing, the screen looks exactly as before.

Undo takes the last list out of strokes, rebuilds path, invalidates the whole view and returns true. With no strokes it returns false and does nothing. Returning a bool costs nothing and lets a button handler tell the user there is nothing left to undo without checking IsEmpty first. Clear now empties strokes and drops the current reference as well as resetting the path. Its visible behaviour for the existing call at setup is unchanged.

For notifications I am adding a plain StrokesChanged event of type EventHandler. It is raised when a kept stroke finishes on Up, when Undo removes something, and when Clear runs. A dropped tap does not raise it, because nothing observable changed. The review screen can use the event to enable an undo button or a confirm button from IsEmpty. Since nobody subscribes today, the existing Clear call raises it into the void. I am not raising the event on every Move, because subscribers only care about stroke boundaries, and firing per move event would be wasteful.

One awkward edge is Clear or Undo arriving while a finger is still down, for example from a second touch on a button. After that, currentStroke is null or points at a list no longer in strokes, and the next Move would call LineTo on a path that was reset or rebuilt. With today's code, a LineTo right after Reset draws from the origin, which is a stray line from the corner. Now, when a Move or Up comes with no current stroke, I begin a fresh stroke at lastTouchX and lastTouchY before adding points. The rest of the finger's motion then becomes a new, recorded stroke that starts where the finger actually was. Undo also clears currentStroke when the stroke it removes is the one in progress, so that case is handled in the same way.

A worked example: Down at (10, 10), then Move at (20, 10) with no history, then Up at (30, 10). Under the present lines, path holds MoveTo(10, 10), LineTo(20, 10) and LineTo(30, 10), and there is nothing else to query. Under the new lines, path is identical. strokes holds one list of (10, 10), (20, 10), (30, 10), IsEmpty is false, and StrokesChanged fires once on Up. A following Undo returns true, path is reset to empty, IsEmpty is true again and the event fires. A second Undo returns false.

The tap example: Down then Up at (50, 50). Today path gains an invisible zero-length subpath. Under the new lines, the recorded stroke of two equal points has no extent, so it is removed and the path rebuilt. IsEmpty stays true and no event fires. A tap in the middle of a real signature is dropped the same way and leaves the earlier strokes intact.

GetDrawingImageBase64 needs no change. It captures the layout's drawing cache, which includes this view as OnDraw paints the current path. After an undo the invalidated view redraws without the removed stroke, so the next export reflects it. Its fallback of reusing an earlier mBitmap when mContent has no height is unrelated to strokes and stays as it is. Callers that decode its result keep getting the same string as today.

For imports, the file needs System.Collections.Generic for List. I checked that the other namespaces already in scope do not introduce a competing List type; Java.Util has ArrayList and an IList interface, but no List class. I also avoid Stack, which Java.Util does define. PointF resolves to Android.Graphics.PointF, because System.Drawing is not imported. The class summary currently says the view records strokes into a Path. I am extending it to say that strokes are also kept individually so the last one can be undone, which keeps it true.

A test should pin down several things. The point lists mirror the path: after any sequence of Down, Move and Up, rebuilding from strokes gives the same segments. Undo on an empty pad returns false, and on a non-empty pad it removes exactly one stroke. A motionless tap leaves IsEmpty true and raises no event. Clear during a stroke followed by a Move starts a new stroke at the last touch point rather than at the origin. StrokesChanged fires once per finished stroke, once per successful undo and once per clear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -13,8 +14,8 @@
 namespace EvriRia.Droid
 {
     /// <summary>
-    /// View that records finger strokes into a Path and can export a layout as a Base64 JPEG
-    /// string.
+    /// View that records finger strokes into a Path, keeps each stroke separately so the last
+    /// one can be undone, and can export a layout as a Base64 JPEG string.
     /// </summary>
     public class Signature : View
     {
@@ -26,6 +27,15 @@
         static readonly float HALF_STROKE_WIDTH = STROKE_WIDTH / 2;
         Paint paint = new Paint();
         Android.Graphics.Path path = new Android.Graphics.Path();
+        /// <summary>
+        /// Every stroke drawn so far, in order, as the points that went into path. path is
+        /// rebuilt from this list whenever a stroke is taken away.
+        /// </summary>
+        readonly List<List<PointF>> strokes = new List<List<PointF>>();
+        /// <summary>
+        /// The stroke the finger is drawing now, or null between strokes.
+        /// </summary>
+        List<PointF> currentStroke;
         readonly RectF dirtyRect = new RectF();
         private View mContent;
         float lastTouchX;
@@ -84,10 +94,59 @@
             return imgString;
         }
 
+        /// <summary>
+        /// Raised when a stroke is finished, when a stroke is undone and when the pad is cleared.
+        /// </summary>
+        public event EventHandler StrokesChanged;
+
+        /// <summary>
+        /// True while no visible stroke has been drawn since creation or the last Clear.
+        /// </summary>
+        public bool IsEmpty => strokes.Count == 0;
+
         public void Clear()
         {
+            strokes.Clear();
+            currentStroke = null;
             path.Reset();
             Invalidate();
+            StrokesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes the most recent stroke and repaints. Returns false when there is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            if (strokes.Count == 0)
+                return false;
+
+            List<PointF> last = strokes[strokes.Count - 1];
+            strokes.RemoveAt(strokes.Count - 1);
+            if (last == currentStroke)
+                currentStroke = null;
+            RebuildPath();
+            Invalidate();
+            StrokesChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the contents of path with the recorded strokes.
+        /// </summary>
+        private void RebuildPath()
+        {
+            path.Reset();
+            foreach (List<PointF> stroke in strokes)
+            {
+                if (stroke.Count == 0)
+                    continue;
+                path.MoveTo(stroke[0].X, stroke[0].Y);
+                for (int i = 1; i < stroke.Count; i++)
+                {
+                    path.LineTo(stroke[i].X, stroke[i].Y);
+                }
+            }
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -107,8 +166,9 @@
             switch (motionEvent)
             {
                 case MotionEventActions.Down:
-                    // Down only starts a new subpath and returns without invalidating.
-                    path.MoveTo(eventX, eventY);
+                    // Down only starts a new subpath and a new recorded stroke, and returns
+                    // without invalidating.
+                    BeginStroke(eventX, eventY);
                     lastTouchX = eventX;
                     lastTouchY = eventY;
                     return true;
@@ -116,6 +176,12 @@
                 case MotionEventActions.Move:
                 // Up is handled like Move so the final segment reaches the lift point.
                 case MotionEventActions.Up:
+                    if (currentStroke == null)
+                    {
+                        // The stroke in progress was cleared or undone; the rest of it starts
+                        // again from the last touch point so path and strokes stay in step.
+                        BeginStroke(lastTouchX, lastTouchY);
+                    }
                     resetDirtyRect(eventX, eventY);
                     int historySize = e.HistorySize;
                     // Points batched since the last event are added too, so fast strokes stay
@@ -126,9 +192,26 @@
                         float historicalY = e.GetHistoricalY(i);
                         ExpandDirtyRect(historicalX, historicalY);
                         path.LineTo(historicalX, historicalY);
+                        currentStroke.Add(new PointF(historicalX, historicalY));
                     }
 
                     path.LineTo(eventX, eventY);
+                    currentStroke.Add(new PointF(eventX, eventY));
+
+                    if (motionEvent == MotionEventActions.Up)
+                    {
+                        // A tap that never moved leaves a stroke that draws nothing; it is
+                        // dropped so it neither counts as signing nor needs its own undo.
+                        bool kept = HasExtent(currentStroke);
+                        if (!kept)
+                        {
+                            strokes.Remove(currentStroke);
+                            RebuildPath();
+                        }
+                        currentStroke = null;
+                        if (kept)
+                            StrokesChanged?.Invoke(this, EventArgs.Empty);
+                    }
                     break;
             }
 
@@ -173,5 +256,30 @@
             dirtyRect.Top = System.Math.Min(lastTouchY, eventY);
             dirtyRect.Bottom = System.Math.Max(lastTouchY, eventY);
         }
+
+        /// <summary>
+        /// Starts a subpath at the given point and records it as a new stroke.
+        /// </summary>
+        private void BeginStroke(float x, float y)
+        {
+            path.MoveTo(x, y);
+            currentStroke = new List<PointF>();
+            currentStroke.Add(new PointF(x, y));
+            strokes.Add(currentStroke);
+        }
+
+        /// <summary>
+        /// True when any point of the stroke differs from its first point.
+        /// </summary>
+        private static bool HasExtent(List<PointF> stroke)
+        {
+            PointF first = stroke[0];
+            for (int i = 1; i < stroke.Count; i++)
+            {
+                if (stroke[i].X != first.X || stroke[i].Y != first.Y)
+                    return true;
+            }
+            return false;
+        }
     }
 }
